On the character selection screen the standing model is always placed facing 180 degrees and cannot be turned, so players cannot see the back or side of a class's outfit and weapons before choosing. Players should be able to spin the shown character left and right by dragging horizontally, on desktop and with a finger. The sensitivity and the part of the screen where a drag may start should be adjustable. Changing weapons on the same character should keep the angle the player chose. Switching to another class or sex should face front again, and there should be a way to return to the front.

Today SpawnCharModel hides every model whose key differs from Key(carr, sex), records shownKey and starts Show. Once the gene reports isDone, Show parents the root under the given transform and sets localEulerAngles to (0, 180, 0). Nothing else in the class ever touches that rotation again. The model therefore always faces the same way, and the class keeps no reference to the root it is currently displaying. That missing reference is the real gap: even a caller that wanted to rotate the model would have to reach into the gene dictionary and guess which entry is on screen.

I want the component to own the facing itself. It will keep a yaw value that starts at 180 and remember the Transform it last placed. An Update method then turns that transform while the primary pointer is held and moved sideways. I use Input.GetMouseButtonDown, GetMouseButton and mousePosition from UnityEngine, which the file already imports. Unity maps the first touch to the mouse by default, so one code path covers both mouse and touch, and no new import is needed.

I keep the rotation state here rather than handing the job to CharacterBuilder. The owner places the model and knows when it is replaced or destroyed, so it can drop the reference at exactly the right moments. A separate script would have to mirror shownKey and the unload logic. I also thought about rotating the parent transform instead of the root. But the caller passes standCharParent.transform as the parent, so spinning it would turn every hidden model too, and the facing would carry across characters. Rotating only the placed root avoids that.

The rotation is computed from the horizontal pixel delta since the previous frame, multiplied by a public dragDegreesPerPixel (default 0.4) and subtracted from yaw. Mathf.Repeat keeps the result in [0, 360). For example, a drag from x = 400 to x = 500 with the default sensitivity turns yaw from 180 to 180 − 40 = 140. A drag 500 pixels to the left gives 180 + 200 = 380, which wraps to 20. Today the same gestures leave the model at 180. A value of 0 switches dragging off. A negative value reverses the direction, so a scene whose camera sits on the other side can flip it in the inspector without code.

A drag only starts when the press lands inside dragArea. This is a Rect in viewport fractions, tested with Rect.Contains against mousePosition divided by the screen size, and it defaults to the whole screen. That default means a press on a UI button also begins a "drag". But a tap that does not move gives a zero delta and changes nothing, and a screen that needs it can narrow the area to the model's region. I prefer this to an EventSystem check, because the selection UI may not use the built-in event system at all.

Once the button is released, dragging is cleared, so movement without a held button does nothing. lastX is refreshed on every press, so a new drag never jumps by the distance moved since the last one. OnDisable also clears dragging. Otherwise a component disabled mid-drag and re-enabled with the button still down would apply one large stale delta.

The facing rules follow the task. In SpawnCharModel, before shownKey is overwritten, I compare the new key with shownKey. If they differ, yaw goes back to FrontYaw. If it is the same combination, which happens when the caller re-spawns to swap the hand models, yaw stays. In both cases shownRoot is set to null, because the model that was on screen is either hidden by the loop or about to be placed again. For the same key with a finished gene, Show runs synchronously inside StartCoroutine and sets shownRoot again straight away. For a model still loading, nothing can be dragged until it appears, which is correct because nothing is visible.

Show now applies (0, yaw, 0) instead of the literal (0, 180, 0) and stores the root in shownRoot after activating it. The early break on shownKey != key still comes first. So a stale coroutine never sets shownRoot to a model that a newer request has hidden. The first placement of any character still lands at 180, because yaw starts at FrontYaw and every key change resets it.

UnloadModelAssetExcepSelected already clears shownKey when the displayed model is not the one kept. In that same branch I now also clear shownRoot and dragging, so Update never touches a destroyed Transform. When all is false and the kept key is the shown one, the model survives, and so do the reference and the angle. That matters because the kept model is the one about to enter the game. Both existing call shapes, (true, 0, 0) and (false, info.carr, info.sex), keep their current behaviour otherwise.

I also add a public ResetFacing method that sets yaw back to FrontYaw, stops any drag and applies the angle if a model is shown. The task wants a way back to the front, and a button on the selection screen is the natural way to offer that. SpawnCharModel and UnloadModelAssetExcepSelected keep their signatures, so the caller's call with scale 0.6f compiles and behaves as before until someone drags.

The header comment describes the root as "turned 180 degrees". That is no longer always true, so I reword it to say the model is placed at the current facing and to mention the drag and the reset on switching class or sex. The comment in the unload method gets a clause about dragging as well.

A test should pin down the following. A first spawn places the root at yaw 180. A simulated drag of +100 pixels gives 140. Re-spawning the same carr and sex keeps 140, while spawning a different one returns to 180. After UnloadModelAssetExcepSelected(true, 0, 0), further drags do not throw and change nothing. A press outside a narrowed dragArea does not rotate. A sensitivity of 0 leaves the model at its angle no matter how far the pointer moves.

@@ -2,8 +2,10 @@
  * Keeps one character model per class and sex, keyed carr * 10 + sex, so returning to a
  * combination seen before reuses its model. SpawnCharModel hides every other model, records the
  * requested key and creates the model if it is new. A coroutine then waits for loading, places the
- * model under the parent turned 180 degrees and scaled, and sets both hand attachments. shownKey
- * lets a newer request stop an older one that is still loading from being placed.
+ * model under the parent turned to the current facing (180 degrees unless the player has dragged it)
+ * and scaled, and sets both hand attachments. shownKey lets a newer request stop an older one that
+ * is still loading from being placed. A horizontal drag that starts inside dragArea turns the shown
+ * model about its vertical axis; switching to another class or sex faces it front again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     private readonly Dictionary<int, CharacterGene> genes = new Dictionary<int, CharacterGene>();
     private int shownKey = -1;
+
+    private const float FrontYaw = 180f;
+
+    /// <summary>拖动转角色时每移动一个像素转过的角度；为0时不能拖动，为负时反向转</summary>
+    public float dragDegreesPerPixel = 0.4f;
+    /// <summary>能开始拖动的屏幕区域，按屏幕宽高的比例（0..1）给出</summary>
+    public Rect dragArea = new Rect(0f, 0f, 1f, 1f);
+
+    private float yaw = FrontYaw;
+    private bool dragging;
+    private float lastX;
+    private Transform shownRoot;
 
     private static int Key(int carr, int sex)
     {
@@ -30,6 +44,12 @@
     public void SpawnCharModel(Transform parent, int carr, int sex, int rightModel, int leftModel, float scale, bool rightIsBody, bool leftIsBody)
     {
         int key = Key(carr, sex);
+        // A different class or sex faces front again; the same one (e.g. a weapon change) keeps its angle.
+        if (key != shownKey)
+        {
+            yaw = FrontYaw;
+        }
+        shownRoot = null;
         foreach (KeyValuePair<int, CharacterGene> kv in genes)
         {
             if (kv.Key != key && kv.Value.characterRoot != null)
@@ -49,6 +69,17 @@
         StartCoroutine(Show(gene, key, parent, rightModel, leftModel, scale, rightIsBody, leftIsBody));
     }
 
+    /// <summary>让当前显示的角色重新面朝前方</summary>
+    public void ResetFacing()
+    {
+        yaw = FrontYaw;
+        dragging = false;
+        if (shownRoot != null)
+        {
+            shownRoot.localEulerAngles = new Vector3(0, yaw, 0);
+        }
+    }
+
     private IEnumerator Show(CharacterGene gene, int key, Transform parent, int rightModel, int leftModel, float scale, bool rightIsBody, bool leftIsBody)
     {
         while (!gene.isDone)
@@ -64,9 +95,10 @@
         Transform root = gene.characterRoot.transform;
         root.SetParent(parent);
         root.localPosition = Vector3.zero;
-        root.localEulerAngles = new Vector3(0, 180, 0);
+        root.localEulerAngles = new Vector3(0, yaw, 0);
         root.localScale = Vector3.one * scale;
         gene.characterRoot.SetActive(true);
+        shownRoot = root;
         SetHand(gene, "addon_righthand", rightModel, rightIsBody);
         SetHand(gene, "addon_lefthand", leftModel, leftIsBody);
     }
@@ -82,6 +114,41 @@
         // The last argument is true for an equipment look and false for a look that is already a
         // full model.
         gene.ChangePart(model, false, null, !isBody);
+    }
+
+    private void Update()
+    {
+        if (shownRoot == null || dragDegreesPerPixel == 0f)
+        {
+            dragging = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            Vector3 pos = Input.mousePosition;
+            Vector2 viewport = new Vector2(pos.x / Screen.width, pos.y / Screen.height);
+            dragging = dragArea.Contains(viewport);
+            lastX = pos.x;
+        }
+        if (!dragging)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+        float x = Input.mousePosition.x;
+        // Moving right lowers the yaw; a negative dragDegreesPerPixel turns the other way.
+        yaw = Mathf.Repeat(yaw - (x - lastX) * dragDegreesPerPixel, 360f);
+        lastX = x;
+        shownRoot.localEulerAngles = new Vector3(0, yaw, 0);
+    }
+
+    private void OnDisable()
+    {
+        dragging = false;
     }
 
     /// <summary>卸掉选角界面的模型：all 为 true 时全部卸掉，否则保留 carr/sex 的那个</summary>
@@ -100,10 +167,12 @@
             genes.Remove(keys[i]);
         }
         // If the shown model was destroyed, shownKey is cleared so a pending Show coroutine stops
-        // when it checks the key.
+        // when it checks the key, and dragging no longer turns the destroyed root.
         if (shownKey != keep)
         {
             shownKey = -1;
+            shownRoot = null;
+            dragging = false;
         }
     }
 }
